When a sync conflict is shown, the two competing versions can look identical even though they are not. Two uploads within the same minute get the same time text, and two sizes that round to the same tenth of a unit get the same size text, so the user has to choose which copy to keep without a visible difference. Within a conflict, versions whose server times or sizes differ should read differently, and the head entry should be written in the same style as the slots. Entries outside a conflict, and conflicts already distinguishable, should keep today's texts.

The conflict display exists so that somebody can choose between two versions of a project. The facts that help with that choice are when each version reached the server and how large it is. Both are exposed as ready-made strings on CloudSyncRevisionViewModel, and both are rounded. ServerTimeText uses the "g" pattern, which stops at the minute, and SizeText keeps one decimal of a binary unit. For a single entry that is the right amount of information. For two entries side by side it can remove the one difference that matters.

A concrete pair shows it. Take two slots with server times of 12:05:12 and 12:05:47 UTC on 3 June 2025, sizes of 1,572,864 and 1,573,000 bytes, on a machine set to UTC with US English formatting. Under the present lines both times read 6/3/2025 12:05 PM and both sizes read 1.5 MiB. Conflicts come from people or devices working at about the same time on the same project, so close times and nearly equal sizes are probably common rather than exotic.

The cause is that each entry formats itself with no knowledge of what it is compared with. Apart from checking and storing the conflict key, the present CloudSyncConflictProjection constructor only checks the head and the two slots for null and stores them. It is nevertheless the first place in these types where all the competing entries are together, so it is the natural place to decide how much detail they need.

The simplest alternative is to make every entry more precise: the "G" pattern always, and byte counts always. That changes the text of every entry everywhere, including those that are never compared with anything, and makes the ordinary display noisier. It also doesn't fully solve the problem, since two times inside one second would still look the same. I prefer to widen the text only when a real difference would otherwise be hidden.

Another option is to add comparison members to the conflict, such as which slot is newer or by how much. That needs new wording, hence new localised strings, and views that bind to them, and none of that can be done here alone. Changing the text behind ServerTimeText and SizeText reaches any view already bound to those properties. It also stays language-neutral, because dates and numbers follow the current culture and the unit letters are already in use.

For times I want three steps: the present minute pattern, then "G" with seconds, then an exact form. Distinguish starts at the minute and moves up while any two entries with different ServerTime values still give the same text. With the example pair it stops at seconds, giving 6/3/2025 12:05:12 PM and 6/3/2025 12:05:47 PM. All entries in the conflict take the same step, because a mix of patterns would be harder to compare than either pattern on its own.

The exact form has to cover two cases. One is two times within the same second, which needs fractions. The other is the hour that repeats when clocks go back: two instants an hour apart can convert to the same local wall-clock time, and no number of fractional digits separates them. So the last step builds on the culture's short date and long time patterns, puts fractional digits after the seconds, and appends the offset. The FFFFFFF specifier drops trailing zeros, so a whole second doesn't gain a row of them.

Sizes need only two forms. When two different SizeBytes values round to the same text, the entry keeps its rounded size and adds the byte count in brackets, so the example becomes 1.5 MiB (1,572,864 B) and 1.5 MiB (1,573,000 B). Below 1024 bytes the text is already the exact count, so FormatExactSize returns it unchanged. That matters when a tiny entry sits in the same conflict as two larger ones that collide, since it would otherwise repeat itself in brackets.

Equal values must not trigger anything. If both slots have the same time, the same text is the truth, and extra digits would only suggest a difference that isn't there. That is why both collision checks compare the underlying value before the text. DateTimeOffset equality compares instants, so the same moment expressed with two offsets counts as equal. An unknown time, held as MinValue, still shows a dash at every step, so two unknown times stay a pair of dashes.

I include the authoritative head in the comparison and not just the two slots. The adapter builds the head and the slots separately from the runtime projection, and the head probably often describes the same revision as one of the slots. In that case its values are equal and it adds no collision. If it is a third revision from the same minute, it deserves to be told apart too. CloudSyncStatusProjection also carries its own AuthoritativeHead, so when a conflict is present that entry takes the conflict's level of detail, or the same revision could be written in two styles at once.

These types are meant to be immutable, so I don't want to set a flag on an entry that somebody else already holds. A private constructor copies an entry through the public one and then sets the detail, which keeps the validation in one place. WithDetail returns the same instance when nothing changes, so a conflict that is already readable still exposes the very objects it was given. When detail is added, SlotOne is a new object, so a caller that compares references with what it passed in would notice. I consider that unlikely, but it should be checked with a search before merging.

The constructor's failures should stay as they are. The three null checks become ArgumentNullException.ThrowIfNull calls in the same order, head first, then slot one, then slot two, and they raise the same exception type with the same parameter names. No public signature changes, so the adapter's construction calls keep compiling. On the status projection, a null head stays null even when there is a conflict, because filling it from the conflict would be a different behaviour that nobody asked for.

One subtlety is timing. The level of detail is chosen when the conflict is built, while the strings are still formatted on each read. If the culture changes in between, the text follows the new culture at the level already chosen. That holds up well, because the standard patterns carry about the same precision across cultures. Computing the level on every read would mean each entry keeping references to its rivals, which is a poor trade for such a small gain.

Tests can work entirely through the public constructors. I would pin the pair above and assert that the slots' time texts differ and the size texts differ, then two times within one second, then equal values that keep the "g" text and the plain 1.5 MiB. A conflict whose entries already differ should hand back the same instances. A status projection in conflict should show its own head with the same detail as the conflict's head. The repeated-hour case depends on the machine's time zone, so it needs a controlled zone or has to be left to a manual check.

@@ -4,8 +4,10 @@
  * their inputs and fill display defaults, such as a dash for a blank device or actor. Because of
  * these defaults, bound views get display text for blank labels. Conflict labels come from the
  * revision entries, and the status projection requires a conflict object whenever its state is
- * Conflict.
+ * Conflict. Entries inside a conflict show finer time or size text when the usual rounding would
+ * make different versions look the same.
  */
+using System.Globalization;
 using CallaVia.Studio.Localization;
 
 namespace CallaVia.Studio.ViewModels.ProjectSync;
@@ -33,6 +35,20 @@
 
 public sealed class CloudSyncRevisionViewModel
 {
+    /// <summary>
+    /// Precision of the server time text, from coarsest to finest.
+    /// </summary>
+    private enum TimeDetail
+    {
+        Minute,
+        Second,
+        Exact
+    }
+
+    // Entries start with the coarse texts; only a conflict asks for more.
+    private readonly TimeDetail _timeDetail;
+    private readonly bool _showExactSize;
+
     public CloudSyncRevisionViewModel(
         string source,
         string device,
@@ -59,6 +75,21 @@
         IsHead = isHead;
     }
 
+    private CloudSyncRevisionViewModel(CloudSyncRevisionViewModel entry, TimeDetail timeDetail, bool showExactSize)
+        : this(
+            entry.Source,
+            entry.Device,
+            entry.Actor,
+            entry.ServerTime,
+            entry.SizeBytes,
+            entry.Revision,
+            entry.Origin,
+            entry.IsHead)
+    {
+        _timeDetail = timeDetail;
+        _showExactSize = showExactSize;
+    }
+
     public string Source { get; }
     public CloudSyncRevisionOrigin Origin { get; }
     public bool IsHead { get; }
@@ -77,13 +108,15 @@
     public DateTimeOffset ServerTime { get; }
     /// <summary>
     /// DateTimeOffset.MinValue shows a dash; any other time is converted to local time and
-    /// formatted with the current culture's general short date and time pattern.
-    /// </summary>
-    public string ServerTimeText => ServerTime == DateTimeOffset.MinValue
-        ? "—"
-        : ServerTime.ToLocalTime().ToString("g");
+    /// formatted with the current culture's general short date and time pattern. Inside a conflict
+    /// the text can also carry seconds, or fractions and the offset.
+    /// </summary>
+    public string ServerTimeText => FormatTime(ServerTime, _timeDetail);
     public long SizeBytes { get; }
-    public string SizeText => FormatSize(SizeBytes);
+    /// <summary>
+    /// The rounded size, followed by the byte count when a conflict needs it to tell sizes apart.
+    /// </summary>
+    public string SizeText => _showExactSize ? FormatExactSize(SizeBytes) : FormatSize(SizeBytes);
     public string Revision { get; }
 
     /// <summary>
@@ -97,8 +130,82 @@
         >= 1024L => $"{bytes / 1024.0:F1} KiB",
         _ => $"{bytes} B"
     };
+
+    // Below 1024 bytes the rounded text is already the exact count.
+    private static string FormatExactSize(long bytes) => bytes < 1024L
+        ? FormatSize(bytes)
+        : $"{FormatSize(bytes)} ({bytes:N0} B)";
+
+    private static string FormatTime(DateTimeOffset time, TimeDetail detail)
+    {
+        if (time == DateTimeOffset.MinValue)
+        {
+            return "—";
+        }
+
+        var local = time.ToLocalTime();
+        if (detail != TimeDetail.Exact)
+        {
+            return local.ToString(detail == TimeDetail.Second ? "G" : "g");
+        }
+
+        // The offset separates instants that share a wall-clock time when clocks go back.
+        var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        var timePattern = format.LongTimePattern.Replace("ss", "ss.FFFFFFF", StringComparison.Ordinal);
+        return local.ToString($"{format.ShortDatePattern} {timePattern} zzz");
+    }
+
+    /// <summary>
+    /// Gives the entries of one conflict the least detail at which different times and different
+    /// sizes also read differently. All three share that detail; equal values never raise it.
+    /// </summary>
+    internal static (CloudSyncRevisionViewModel Head, CloudSyncRevisionViewModel SlotOne, CloudSyncRevisionViewModel SlotTwo) Distinguish(
+        CloudSyncRevisionViewModel head,
+        CloudSyncRevisionViewModel slotOne,
+        CloudSyncRevisionViewModel slotTwo)
+    {
+        var timeDetail = TimeDetail.Minute;
+        while (timeDetail < TimeDetail.Exact
+            && (TimeTextCollides(head, slotOne, timeDetail)
+                || TimeTextCollides(head, slotTwo, timeDetail)
+                || TimeTextCollides(slotOne, slotTwo, timeDetail)))
+        {
+            timeDetail++;
+        }
+
+        var showExactSize = SizeTextCollides(head, slotOne)
+            || SizeTextCollides(head, slotTwo)
+            || SizeTextCollides(slotOne, slotTwo);
+
+        return (
+            head.WithDetail(timeDetail, showExactSize),
+            slotOne.WithDetail(timeDetail, showExactSize),
+            slotTwo.WithDetail(timeDetail, showExactSize));
+    }
+
+    internal CloudSyncRevisionViewModel WithDetailOf(CloudSyncRevisionViewModel other) =>
+        WithDetail(other._timeDetail, other._showExactSize);
+
+    private CloudSyncRevisionViewModel WithDetail(TimeDetail timeDetail, bool showExactSize) =>
+        timeDetail == _timeDetail && showExactSize == _showExactSize
+            ? this
+            : new CloudSyncRevisionViewModel(this, timeDetail, showExactSize);
+
+    private static bool TimeTextCollides(
+        CloudSyncRevisionViewModel first,
+        CloudSyncRevisionViewModel second,
+        TimeDetail detail) =>
+        first.ServerTime != second.ServerTime
+        && FormatTime(first.ServerTime, detail) == FormatTime(second.ServerTime, detail);
+
+    private static bool SizeTextCollides(CloudSyncRevisionViewModel first, CloudSyncRevisionViewModel second) =>
+        first.SizeBytes != second.SizeBytes
+        && FormatSize(first.SizeBytes) == FormatSize(second.SizeBytes);
 }
 
+/// <summary>
+/// Two competing versions and the head, with texts detailed enough to tell them apart.
+/// </summary>
 public sealed class CloudSyncConflictProjection
 {
     public CloudSyncConflictProjection(
@@ -109,12 +216,15 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(conflictKey);
         ConflictKey = conflictKey;
-        AuthoritativeHead = authoritativeHead ?? throw new ArgumentNullException(nameof(authoritativeHead));
-        SlotOne = slotOne ?? throw new ArgumentNullException(nameof(slotOne));
-        SlotTwo = slotTwo ?? throw new ArgumentNullException(nameof(slotTwo));
+        ArgumentNullException.ThrowIfNull(authoritativeHead);
+        ArgumentNullException.ThrowIfNull(slotOne);
+        ArgumentNullException.ThrowIfNull(slotTwo);
+        (AuthoritativeHead, SlotOne, SlotTwo) =
+            CloudSyncRevisionViewModel.Distinguish(authoritativeHead, slotOne, slotTwo);
     }
 
     public string ConflictKey { get; }
+    // These three are the entries passed in, or copies of them when their texts need more detail.
     public CloudSyncRevisionViewModel AuthoritativeHead { get; }
     public CloudSyncRevisionViewModel SlotOne { get; }
     public CloudSyncRevisionViewModel SlotTwo { get; }
@@ -158,7 +268,10 @@
         BindingEpoch = bindingEpoch;
         Sequence = sequence;
         Capabilities = capabilities ?? throw new ArgumentNullException(nameof(capabilities));
-        AuthoritativeHead = authoritativeHead;
+        // Next to a conflict, the head is written in the same style as the conflict's entries.
+        AuthoritativeHead = conflict is null
+            ? authoritativeHead
+            : authoritativeHead?.WithDetailOf(conflict.AuthoritativeHead);
         Conflict = conflict;
         ProblemText = problemText;
         AccessVersion = accessVersion;
@@ -173,6 +286,9 @@
     public long BindingEpoch { get; }
     public long Sequence { get; }
     public CloudSyncCapabilities Capabilities { get; }
+    /// <summary>
+    /// Null when no head was given, even if the conflict has one.
+    /// </summary>
     public CloudSyncRevisionViewModel? AuthoritativeHead { get; }
     public CloudSyncConflictProjection? Conflict { get; }
     public string? ProblemText { get; }
